When the drone's shotgun fires, the only visible sign is a brief muzzle flash; the gun itself sits perfectly still, so shots feel weightless. Make the mounted gun jump back on each shot and settle smoothly to its resting place, without changing the flash or sound.

Blast currently plays a report clip, sets flashUntil 0.08 s ahead and lights the flash at LocalMuzzle. Tick then only switches the model's visibility and the flash. Neither moves the model, so once the light goes out nothing shows that a shot happened. The need is a short movement that starts in Blast and plays out in Tick, which is probably called every frame by the drone's update.

I follow the pattern flashUntil already sets: an unscaled-time deadline written by Blast and read by Tick. A deadline of its own is better than reusing flashUntil, because 0.08 s is too short for a heavy gun to settle. A coroutine would need a host and cleanup, whereas computing the offset from the clock leaves no state to drift when frames are skipped. The offset is the squared remaining fraction times RecoilDistance, so the return starts fast and ends gently.

Take a shot at 10.00 s. Today a Tick at 10.00 s or 10.125 s leaves the model where it was. With a distance of 0.06 and a duration of 0.25 s, the gun is 0.06 back at 10.00 s, 0.015 back at 10.125 s, and at rest from 10.25 s on. Clamping keeps it at rest long after a shot and before the first one. The flash still goes out at 10.08 s.

The flash light needs care: it is placed from the marker's transform but probably rides on the model. If a second shot came while the gun was still displaced, the light would keep a wrong offset from the barrel. So Blast puts the model back at rest before placing the light, and the next Tick applies the kick to both. I take the marker's local Z as the barrel direction, which still has to be checked in game. A test should pin down that the model is displaced right after a shot, that it returns exactly to zero, and that a shot in mid-recoil leaves the light at LocalMuzzle.

@@ -32,6 +32,15 @@
     /// Unscaled-time deadline; Tick keeps the flash lit only while the clock is below it.
     /// </summary>
     private float flashUntil;
+    /// <summary>
+    /// How far back the gun jumps on a shot, in marker-local units, and how many seconds it takes
+    /// to settle.
+    /// </summary>
+    private const float RecoilDistance = .06f, RecoilSeconds = .25f;
+    /// <summary>
+    /// Unscaled-time deadline; the gun is back at rest once the clock reaches it.
+    /// </summary>
+    private float recoilUntil;
     /// <summary>
     /// Null until an item prefab with a ShotgunItem is found; until then every load call searches
     /// again.
@@ -163,6 +172,10 @@
         // For example, a Blast at 10.00 s keeps the flash on until 10.08 s, and only while
         // installed.
         if (flash) flash.enabled = installed && Time.unscaledTime < flashUntil;
+        // The remaining share of the recoil falls from 1 to 0; squaring it makes the return start
+        // fast and end gently. Without a recent shot the offset is zero.
+        float recoil = Mathf.Clamp01((recoilUntil - Time.unscaledTime) / RecoilSeconds);
+        model.transform.localPosition = Vector3.back * (RecoilDistance * recoil * recoil);
     }
 
     internal static void Aim(Vector3 position, float yaw, float pitch, out Vector3 origin, out Vector3 direction, out Vector3 target)
@@ -182,6 +195,10 @@
         // Plays a random report clip only when clips were loaded.
         if (audio && reports is { Length: > 0 }) audio.PlayOneShot(reports[UnityEngine.Random.Range(0, reports.Length)]);
         flashUntil = Time.unscaledTime + .08f;
+        recoilUntil = Time.unscaledTime + RecoilSeconds;
+        // An earlier shot may still hold the gun back. It returns to rest before the light is
+        // placed, so the light stays on the muzzle when Tick applies the new recoil.
+        model.transform.localPosition = Vector3.zero;
         // The light is re-placed at the muzzle in world space on every shot.
         if (flash) { flash.transform.position = marker.transform.TransformPoint(LocalMuzzle); flash.enabled = true; }
     }
